Saving a client repeats the same steps by hand in several places, and the copies have drifted apart. When a bonus card is activated, its bonus is added to the client's initial bonuses without any entry in the change history, although a manual change of the same figure is recorded. When the SMS about blocking a client fails, the error log says the failure concerned adding a client. Every change of an initial value should leave a history entry with the old and new amounts, including card activation, and each SMS failure should be logged under its own event. All else should stay as it is.

I start with the initial values. The save handles three of them, bonuses, account balance and profit, and each has its own hand-written block: check the access level, copy the submitted number into propertyValue, compare it with the stored one, call AppendChanges, assign, and raise newValuesReceived. The blocks differ only in the label, the property and the argument. That would be merely tedious if every place that changes such a value followed the pattern, but one place does not.

The exception is card activation. When bonusCard.NeedActivate is set and BonusValue is above 0.0, the code adds the converted value straight to client.InitialClientBonuses and raises newValuesReceived, with no call to AppendChanges. The figure moves and the balance is recalculated, yet nothing is recorded about why. It is the same property whose manual change is logged a few lines earlier under "Начальные бонусы", so a person reading the history has every reason to expect it to be complete.

Concrete numbers make the gap plain. Take a client with 100 stored initial bonuses, a form that also submits 100, and a card that needs activation with a BonusValue of 50. Today the comparison finds 100 equal to 100 and logs nothing, then the card raises the property to 150, again with no entry. With the new code the form step still does nothing, and the card step records a move from 100 to 150 before assigning 150. The stored result is 150 either way; only the history differs.

A mixed save is worse today. If a user at Super level submits 120 while 100 is stored, and the same card is activated, the history gets 100 to 120 while the client ends up with 170. The next manual change would then start from 170, a number that no earlier entry explains. After the change there are two entries, 100 to 120 and 120 to 170, and the chain closes. I prefer two entries to one combined entry, because they are two distinct causes and the order of the save already separates them.

The second drift is in the SMS part. The handling of SystemEventTypes.AddClient and SystemEventTypes.BlockClient is the same sequence twice: call through ExceptionsEater.TryCallDefault, take the exception out, and pass it to UserLogManager.Instance.AddErrorLog if there is one. The message was evidently copied along with the code, since both say "Ошибка отправки смс клиенту о событии добавления". So if the blocking SMS throws for an existing client, the log today claims that a notification about adding the client failed, which sends whoever investigates in the wrong direction.

The smallest remedy would be to drop an AppendChanges call into the card branch and correct one string. I don't want to stop there, because both faults come from the same cause: a rule that exists only as a habit repeated in each block. A fourth copy of the log-then-assign pair would fix today's omission and leave the next one just as easy to make. Putting the rule in one private method, and the SMS error handling in another, is a modest step that makes the omission hard to repeat.

For the initial values I settle on ChangeInitialValue, which takes the label, the old and new amounts and a setter, and returns whether anything changed. The setter has to be a delegate because a property cannot be passed by ref. The order inside matters: the entry is written first and the assignment follows, as in the present blocks, in case AppendChanges reads the client itself, which I would have to check in its body. The equality test also moves there, so an unchanged value still produces neither an entry nor a recalculation.

Bonuses are now changed from two places, so I add a thin ChangeInitialBonuses on top that fixes the label and the property. The card step then shares the label "Начальные бонусы" with the manual change. I considered a separate label for activation, but anyone looking through the history for that figure probably looks for the existing name, and one name keeps the chain of amounts together.

Access rights need care. The three submitted values are accepted only at CommonPermitionLevels.Super or above, and I keep that check in the calling code, held in canChangeInitialValues. It must not slide into the shared method, because card activation is not subject to it today: a user below that level can save a client with a card and the bonus is added. That stays so. What is new is that such a save now leaves a history entry under that user, which is right, since that user's save is what moves the figure.

The results are gathered with newValuesReceived |= and a call on the right. For bool this operator always evaluates its right side, so a changed account balance does not prevent the profit from being processed. The call to client.SetMoneyBalance(t) keeps its place after all of this and still happens at most once. The account balance and profit steps can share a single access check because they are already adjacent, and the order of their history entries does not change.

There are a few edges in the card step. A BonusValue of zero or below still changes nothing, because the existing guard remains around the call. A positive value so tiny that Convert.ToDecimal turns it into zero would now count as no change and would not trigger a recalculation, whereas today it raises the flag; the amount is the same in both cases, so I accept that. The lines that set NeedActivate to false and IsActivated to true stay where they are, directly after the bonus is applied.

For the SMS part, RaiseSmsEvent takes an Action and the error text rather than the client and an event type. That keeps the helper to its one concern, which is containing and logging a failure, while each call site still states which event it raises. The wording for adding a client is unchanged, and the blocking call gets "Ошибка отправки смс клиенту о событии блокировки". A failure is still swallowed after logging, so a broken SMS does not abort the save, and the condition that only a move from not banned to banned triggers the message is untouched.

Callers have nothing to adapt. The JSON-RPC client API calls Execute directly and needs to pass nothing new, because the new methods are private. What an outside observer can notice is limited to one extra history entry when a card with a positive bonus is activated, and a different error text when a blocking SMS fails. I also adjust the opening description of the file so that it mentions the card bonus among the logged changes.

Tests should pin the card case first: 100 stored, 100 submitted, a card worth 50, expecting 150 and exactly one entry from 100 to 150, and then a second save with the now activated card expecting no further entry. The mixed case with 120 submitted should give 170 and two entries in order. A user below Super who submits different values should change none of the three, yet still get the card entry. For the SMS side, a throwing event sender should yield the blocking text for a newly banned client and the adding text for a new one, with the save completing in both.

@@ -1,7 +1,8 @@
 /*
  * Saves a client card. Execute takes the validated form values, creates or loads the client inside
- * one transaction and overwrites its properties. It logs changes of the initial balances through
- * AppendChanges, persists the client with ClientItemsFactory.Modify, and then raises follow-up
+ * one transaction and overwrites its properties. It logs changes of the initial balances, including
+ * the bonus added by a card activation, through AppendChanges, persists the client with
+ * ClientItemsFactory.Modify, and then raises follow-up
  * events. The transaction lambda shares state through captured locals: a merge snapshot taken
  * before any write feeds the properties-changed event, and the old ban flag and display name
  * decide whether block notifications and name propagation happen. After the transaction call
@@ -329,22 +330,12 @@
                 // Initial bonuses, initial account balance and initial profit can be changed only
                 // at Super level or above; lower levels leave all three untouched, whatever was
                 // submitted.
-                var propertyChangeLevel = userModuleManager.GetDataModificationAccessLevel(BaseObjectTypes.Client);
-                decimal propertyValue;
+                bool canChangeInitialValues = userModuleManager.GetDataModificationAccessLevel(BaseObjectTypes.Client)
+                    >= UserRoles.RoleModuleSettings.CommonPermitionLevels.Super;
                 //начальное значение бонусов
-                if (propertyChangeLevel >= UserRoles.RoleModuleSettings.CommonPermitionLevels.Super)
-                {
-                    propertyValue = initialBonuses;
-                    // AppendChanges runs before the assignment so it records the old stored value;
-                    // e.g. changing 0 to 150 logs 0.00 to 150.00 and marks the balance for
-                    // recalculation.
-                    if (propertyValue != client.InitialClientBonuses)
-                    {
-                        AppendChanges(currentUser, client, "Начальные бонусы", client.InitialClientBonuses,
-                            propertyValue, t);
-                        client.InitialClientBonuses = propertyValue;
-                        newValuesReceived = true;
-                    }
+                if (canChangeInitialValues)
+                {
+                    newValuesReceived |= ChangeInitialBonuses(currentUser, client, initialBonuses, t);
                 }
                 //бонус-карта
                 if (bonusCard != null && !bonusCard.IsEmpty)
@@ -363,8 +354,10 @@
                         client.BonusCardDate = DateTime.Now.Date;
                         if (bonusCard.BonusValue > 0.0)
                         {
-                            client.InitialClientBonuses += Convert.ToDecimal(bonusCard.BonusValue);
-                            newValuesReceived = true;
+                            // Logged like a manual change, but not limited to the Super level: any
+                            // user who may save the client may activate the card.
+                            newValuesReceived |= ChangeInitialBonuses(currentUser, client,
+                                client.InitialClientBonuses + Convert.ToDecimal(bonusCard.BonusValue), t);
                         }
                         bonusCard.NeedActivate = false;
 
@@ -389,30 +382,15 @@
                 //флаг отключения бонусов
                 client.DontAddBonuses = !enabledBonuses;
 
-                //начальное значение клиенского счета
-                if (propertyChangeLevel >= UserRoles.RoleModuleSettings.CommonPermitionLevels.Super)
-                {
-                    propertyValue = initialPersonalAccount;
-                    if (propertyValue != client.InitialClientAccountBalance)
-                    {
-                        AppendChanges(currentUser, client, "Начальное значение клиенского счета",
-                            client.InitialClientAccountBalance,
-                            propertyValue, t);
-                        client.InitialClientAccountBalance = propertyValue;
-                        newValuesReceived = true;
-                    }
-                }
-                if (propertyChangeLevel >= UserRoles.RoleModuleSettings.CommonPermitionLevels.Super)
-                {
-                    propertyValue = initialProfit;
-                    if (propertyValue != client.InitialClientProfit)
-                    {
-                        AppendChanges(currentUser, client, "Начальное значение дохода", client.InitialClientProfit,
-                            propertyValue,
-                            t);
-                        client.InitialClientProfit = propertyValue;
-                        newValuesReceived = true;
-                    }
+                //начальные значения клиенского счета и дохода
+                if (canChangeInitialValues)
+                {
+                    newValuesReceived |= ChangeInitialValue(currentUser, client, "Начальное значение клиенского счета",
+                        client.InitialClientAccountBalance, initialPersonalAccount,
+                        value => client.InitialClientAccountBalance = value, t);
+                    newValuesReceived |= ChangeInitialValue(currentUser, client, "Начальное значение дохода",
+                        client.InitialClientProfit, initialProfit,
+                        value => client.InitialClientProfit = value, t);
                 }
                 if (newValuesReceived)
                 {
@@ -461,37 +439,18 @@
                 // при создании нового клиента отправкать смс, полученного событием создания клиента
                 if (clientIsNew)
                 {
-                    Exception eventException = null;
-
-                    // Notification failures are caught and written to the error log, so a failed
-                    // SMS does not abort the save.
-                    ExceptionsEater.TryCallDefault(() =>
-                    {
-                        new SmsesEventManager().RaiseClientEvent(client, SystemEventTypes.AddClient, t);
-                    }, out eventException);
-
-                    if (eventException != null)
-                    {
-                        UserLogManager.Instance.AddErrorLog(
-                            "Ошибка отправки смс клиенту о событии добавления",
-                            eventException);
-                    }
+                    RaiseSmsEvent(
+                        () => new SmsesEventManager().RaiseClientEvent(client, SystemEventTypes.AddClient, t),
+                        "Ошибка отправки смс клиенту о событии добавления");
                 }
 
                 // Raised only on the change from not banned to banned; saving an already banned
                 // client sends nothing.
                 if ((!oldIsBan) && (client.IsBanned))
                 {
-                    Exception eventException = null;
-                    ExceptionsEater.TryCallDefault(
-                       () => new SmsesEventManager().RaiseClientEvent(client, SystemEventTypes.BlockClient, t),
-                       out eventException);
-                    if (eventException != null)
-                    {
-                        UserLogManager.Instance.AddErrorLog(
-                            "Ошибка отправки смс клиенту о событии добавления",
-                            eventException);
-                    }
+                    RaiseSmsEvent(
+                        () => new SmsesEventManager().RaiseClientEvent(client, SystemEventTypes.BlockClient, t),
+                        "Ошибка отправки смс клиенту о событии блокировки");
                 }
 
                 if (clientFioChanged)
@@ -521,5 +480,48 @@
             // InTransaction call.
             return processingResult;
         }
+
+        /// <summary>
+        /// Changes the initial bonuses, whether the new value comes from the form or from a card.
+        /// </summary>
+        private static bool ChangeInitialBonuses(User currentUser, ClientInfo client, decimal newValue,
+            IDbTransaction transaction)
+        {
+            return ChangeInitialValue(currentUser, client, "Начальные бонусы", client.InitialClientBonuses,
+                newValue, value => client.InitialClientBonuses = value, transaction);
+        }
+
+        /// <summary>
+        /// Logs and assigns a new initial value. Returns false, doing neither, when the value is
+        /// the same as before; true means the client's balance has to be recalculated.
+        /// </summary>
+        private static bool ChangeInitialValue(User currentUser, ClientInfo client, string title,
+            decimal oldValue, decimal newValue, Action<decimal> setValue, IDbTransaction transaction)
+        {
+            if (newValue == oldValue)
+            {
+                return false;
+            }
+
+            // AppendChanges runs before the assignment, while the client still holds the old
+            // value; e.g. changing 0 to 150 logs 0.00 to 150.00.
+            AppendChanges(currentUser, client, title, oldValue, newValue, transaction);
+            setValue(newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an SMS event. A failure is caught and written to the error log under the given
+        /// message, so a failed SMS does not abort the save.
+        /// </summary>
+        private static void RaiseSmsEvent(Action raiseEvent, string errorMessage)
+        {
+            Exception eventException = null;
+            ExceptionsEater.TryCallDefault(() => raiseEvent(), out eventException);
+            if (eventException != null)
+            {
+                UserLogManager.Instance.AddErrorLog(errorMessage, eventException);
+            }
+        }
     }
 }
